Building a target borrows shared editor data from the factory, but that data is not always given back. If neither the target's own prefab nor the fallback prefab is found, construction stops while still holding it, and the same happens if the build throws. When the data is returned, it goes back under the name stored in the data, which need not be the id it was requested with. Borrowed data should always go back under the id used to borrow it. A missing prefab with no current game should leave a target without a model instead of throwing.

The constructor of GameFactoryTargetObj does three jobs in one run of code: it gets a TargetEditorData from the factory, copies its fields onto the Target, and hangs a model under it. The return of the data is the last statement, after all of that. Anything that leaves the constructor between the borrow and that statement keeps the data out of the pool.

One such exit is written into the code. When FindPrefabForTarget finds nothing for data.TargetPrefab and the fallback prefab is missing too, the constructor hits a plain return in the prefab block. By then the data is in hand and its fields are already copied, yet ReturnObject is never reached. The target itself is usable, if invisible, so nothing but the warning hints that a pooled object went astray.

Take an id "scout" whose data names the prefab "Scout_Model", with neither that prefab nor the fallback in the bundles. Today GetObject hands out the data, the fields are copied, the warning is logged, the second prefab check returns, and the "scout" data stays borrowed for good. The next time a "scout" target has to be built, the factory probably loads a second copy, which defeats the reason for borrowing. With the new flow the same steps happen, and then ReturnObject runs with "scout".

The second weakness is the key used for the return. The data is borrowed with an id but returned with data.Name, and the comment beside that call admits that the two have to match for ReturnObject to find its list. Nothing here enforces it. The id is what we asked for; the name is whatever the loaded data says about itself. A data file whose name differs only in letter case would be enough to break the pairing.

The fallback makes this pairing slightly more awkward. If a game on the light side asks for "ghost" and there is no such data, the constructor borrows under the fixed light fallback id instead. Returning under "ghost" would be wrong, and returning under data.Name is right only by coincidence of content. The correct key is the id passed to the successful GetObject call, so that id has to travel together with the data. For "ghost" the new code returns the data under the fallback id, while target.ID is still "ghost", as it is now.

The third problem is the case without a current game. The constructor clearly means to survive it: it tests GameMode.CurrentGame before choosing a fallback and has an else branch that leaves prefab null. But FindPrefabForTarget reads GameMode.CurrentGame.isDark with no such test as soon as a name is missing from the "Targets" bundle. So with no game and a missing name, the lookup throws before the constructor ever reaches its careful branch, and that exception is another way to lose the borrowed data.

The smallest repair would be a second ReturnObject call just before the early return. I don't like it, because it leaves two places to keep in step and does nothing for an exception. Model building has several steps that can throw, for instance when an instantiated prefab carries no TargetModel and the code goes on to use model.transform. A try with a finally covers the return, the exception and the normal end with a single call.

Wrapping the existing body in a try would work, but it would indent a long stretch of field copying and still leave the three jobs tangled. I would rather split them. BorrowEditorData finds the data and reports the id it was borrowed under, CopyEditorData fills in the target, and AttachModel looks up the prefab and wires the model. The constructor then reads as borrow, use, return, and the early exit in AttachModel becomes an ordinary return from a helper that cannot skip the finally.

For the id I use an out parameter, because the method has two results that only make sense together and a small holder type would be heavier than the problem. The borrow stays outside the try. If no data comes back, even after the fallback, there is nothing to return, and the constructor leaves with just the Target component, exactly as it does now. That also keeps the finally block free of a null check.

The fallback names move into four private constants, a data id and a prefab name for each side. The values have to stay exactly as they are, since they are looked up in content. The data ids and the prefab names differ in letter case, so it helps to have them next to each other where nobody is tempted to merge them. Each side choice then becomes one conditional expression in place of a nested if and else.

In FindPrefabForTarget I make the side-specific search depend on there being a current game. Without one there is no side to pick, so the method returns whatever the shared bundle gave, which is null for a missing name. I considered searching both side bundles in that case, but that would invent a preference between them that nothing here supports. With a game running, the order and the choice of bundle are the same as before, including the crossed mapping in which a dark game searches the light bundle.

This changes what callers of that public method see in one situation only: a null result where there used to be a NullReferenceException. AttachModel already treats null as not found. It logs its warning, skips the fallback because there is no game, and leaves the target without a model, which is what the old else branch was trying to express. Exceptions from elsewhere in model building still propagate; the finally returns the data and does not swallow them.

Order deserves a check too. The data now goes back after AttachModel has finished, which is the same point as before on the successful path. The model receives a clone of the animation names, so handing the data back does not leave the model sharing that array with the pool. I leave the copying lines themselves alone. The comments need care, though: the heading has to say that the data is returned however the build ends and that the side bundle needs a current game, and the remark about data.Name has to go.

A test should pin down the pairing of borrow and return. One case builds a target whose own prefab and fallback prefab are both absent, and checks that the data can be borrowed again under the same id as the same instance. Another uses data whose name differs from its id and expects the same. A third goes through the fallback and checks both the key of the return and that the target keeps the requested id. The last has no current game and a prefab name missing from the shared bundle, and expects a target with a null targetModel and no exception.

@@ -1,10 +1,10 @@
 /*
  * Pool entries for targets and for their glow images, with a nested entry that loads target editor
  * data. A target entry builds a Target GameObject. It borrows editor data from the factory, copies
- * its fields, instantiates a model prefab under the target and then returns the data. Handing out
- * a target registers it in activeTargets. Returning it resets it, parks it far away and
- * unregisters it. Prefabs are found by asset name, first in the shared "Targets" bundle and then
- * in a side-specific bundle.
+ * its fields, instantiates a model prefab under the target and returns the data however the build
+ * ends. Handing out a target registers it in activeTargets. Returning it resets it, parks it far
+ * away and unregisters it. Prefabs are found by asset name, first in the shared "Targets" bundle
+ * and then, if there is a current game, in a side-specific bundle.
  */
 using UnityEngine;
 
@@ -64,6 +64,13 @@
     public static string TargetsLight = "TargetsLight";
     public static string TargetsDark = "TargetsDark";
     
+    // Editor data ids and prefab names that stand in for missing ones, by side of the current game.
+    // Ids and prefab names are spelled differently and are not interchangeable.
+    private const string fallbackIDDark = "jarjar";
+    private const string fallbackIDLight = "battle_droid";
+    private const string fallbackPrefabDark = "JarJar";
+    private const string fallbackPrefabLight = "Battle_Droid";
+    
     public GameFactoryTargetObj(string id)
     {
         type = GameFactoryObjIDs.eTarget;
@@ -71,33 +78,52 @@
         obj = goTarget.AddComponent<Target>();
         Target target  = (Target)obj;
 
-        // Borrowing through the factory loads each id's editor data once and reuses it; the data
-        // is returned at the end of the constructor.
-        TargetEditorData data = (TargetEditorData)GameFactory.Instance.GetObject(GameFactoryObjIDs.eTargetEditorData, id);
-        // With no editor data the current game's side picks fallback data.
+        // Borrowing through the factory loads each id's editor data once and reuses it, so the
+        // data has to go back, and under the id it was borrowed under.
+        string borrowedID;
+        TargetEditorData data = BorrowEditorData(id, out borrowedID);
         if (data == null)
         {
-            // Missing data is replaced by a fixed fallback id for the current side. With no
-            // current game, or if the fallback fails too, the constructor stops and the target
-            // keeps only its component and default fields.
-            if (GameMode.CurrentGame != null)
-            {
-                if (GameMode.CurrentGame.isDark)
-                {
-                    data = (TargetEditorData)GameFactory.Instance.GetObject(GameFactoryObjIDs.eTargetEditorData, "jarjar");
-                }
-                else
-                {
-                    data = (TargetEditorData)GameFactory.Instance.GetObject(GameFactoryObjIDs.eTargetEditorData, "battle_droid");
-                }
-            }
-            
-            if (data == null)
-            {
-                return;
-            }
-        }
-
+            // The target keeps only its component and default fields.
+            return;
+        }
+
+        // The finally block covers a target that gets no model as well as a build that throws.
+        try
+        {
+            CopyEditorData(target, id, data);
+            AttachModel(target, data);
+        }
+        finally
+        {
+            GameFactory.Instance.ReturnObject(data, GameFactoryObjIDs.eTargetEditorData, borrowedID);
+        }
+    }
+    
+    /// <summary>
+    /// Borrows the editor data for id or, if there is none, the fixed fallback data for the current
+    /// side. borrowedID is the id the data has to be returned under. The result is null with no
+    /// current game to pick a fallback, or if the fallback fails too.
+    /// </summary>
+    private static TargetEditorData BorrowEditorData(string id, out string borrowedID)
+    {
+        borrowedID = id;
+        TargetEditorData data = (TargetEditorData)GameFactory.Instance.GetObject(GameFactoryObjIDs.eTargetEditorData, borrowedID);
+        if (data == null && GameMode.CurrentGame != null)
+        {
+            borrowedID = GameMode.CurrentGame.isDark ? fallbackIDDark : fallbackIDLight;
+            data = (TargetEditorData)GameFactory.Instance.GetObject(GameFactoryObjIDs.eTargetEditorData, borrowedID);
+        }
+        
+        return data;
+    }
+    
+    /// <summary>
+    /// Copies the data onto the target. The target keeps the requested id even if the data is
+    /// fallback data.
+    /// </summary>
+    private static void CopyEditorData(Target target, string id, TargetEditorData data)
+    {
         target.ID = id;
         target.isDark = data.IsDark;
         target.isBoss = data.IsBoss;
@@ -118,31 +144,23 @@
         {
             target.Rigidbody_Ref.mass = data.Mass;
         }
-
+    }
+    
+    /// <summary>
+    /// Instantiates the model prefab named by the data under the target. If the named prefab is not
+    /// found, a fixed fallback prefab for the current side is tried. If none is found, the target
+    /// keeps its data fields but gets no model.
+    /// </summary>
+    private static void AttachModel(Target target, TargetEditorData data)
+    {
         GameObject prefab = FindPrefabForTarget(data.TargetPrefab);
-        
-        
-        // If the named prefab is not found, a fixed fallback prefab for the current side is tried.
-        // If none is found, the target keeps its data fields but gets no model.
         if (prefab == null)
         {
             Debug.LogWarning("Target Factory: Unable to locate prefab for target: "  + data.TargetPrefab);
             
             if (GameMode.CurrentGame != null)
             {
-                if (GameMode.CurrentGame.isDark)
-                {
-                    prefab = FindPrefabForTarget("JarJar");
-                }
-                else
-                {
-                    prefab = FindPrefabForTarget("Battle_Droid");
-                }
-            }
-            
-            else
-            {
-                prefab = null;   
+                prefab = FindPrefabForTarget(GameMode.CurrentGame.isDark ? fallbackPrefabDark : fallbackPrefabLight);
             }
             
             if (prefab == null)
@@ -169,10 +187,6 @@
         model.projectileAnimTime = data.ProjectileTime;
         model.SetupShaders();
         target.targetModel = model;
-
-        // The data goes back under data.Name, which has to match the id it was borrowed under for
-        // ReturnObject to find its list.
-        GameFactory.Instance.ReturnObject(data, GameFactoryObjIDs.eTargetEditorData, data.Name);
     }
     
     public override object GetObj()
@@ -230,13 +244,14 @@
     
     /// <summary>
     /// For a name missing from "Targets", the light bundle is searched when the current game is
-    /// dark and the dark bundle otherwise.
+    /// dark and the dark bundle otherwise. With no current game there is no side to pick, so only
+    /// "Targets" is searched and a missing name gives null.
     /// </summary>
     public static GameObject FindPrefabForTarget(string prefabName)
     {
 
         GameObject targetObject = FindTargetFromBundle(prefabName, "Targets");
-        if(targetObject == null)
+        if(targetObject == null && GameMode.CurrentGame != null)
         {
             targetObject = FindTargetFromBundle(prefabName, GameMode.CurrentGame.isDark ? TargetsLight : TargetsDark);
         }
